When a message goes out as a bare SOAP envelope, the reported content length is the total length of the output stream, not the size of the message. If the stream already holds data, the number is too large. If it cannot seek, the number is -1, although the envelope's size is known. Multipart messages are counted correctly.

The content length should be the exact number of bytes the call writes, for both forms and any writable output. The bare envelope should also be flushed to the output, as multipart already is. Message bytes, content types and the envelope copy must stay the same.

The fault is in doPlainXml. It lets writeSoap copy the envelope to output, sets contentLength to -1, and then tries to replace that with output.Length. The comment above the assignment admits the result: for a seekable stream the value is the stream's total length, not a count of the bytes this call writes. For a stream that cannot seek, the NotSupportedException is swallowed and -1 stands.

Neither answer is what a content length means. Whoever puts the number into a request header or compares it with a received body needs the size of this message. A value that is too large makes a receiver wait for bytes that never come. A value of -1 gives up information that the writer has in its hands a moment earlier.

The size really is at hand. writeSoap first builds the whole envelope in a temporary StreamWrapper and then copies it on. The length of that temporary stream is exactly the number of bytes that reach the target, yet it goes away with the using block and doPlainXml turns to the output stream instead.

Take an envelope of 900 bytes. With an empty memory stream as output, the present code reports 900, which happens to be right. If the same stream already holds 200 bytes and is positioned at its end, the present code reports 1,100. If it holds 4,000 bytes and is positioned at the start, the envelope overwrites the first 900 and the report says 4,000. With a network-style stream that cannot seek, it says -1. In all four cases the right answer is 900, and that is what the new lines give.

The multipart path shows how it ought to work. writeheader adds buffer.Length and soap.Length, both lengths of the writer's own temporary streams, and never asks output anything. A 900-byte envelope part with 5,000 bytes of buffered attachments gives 5,900 whatever the output is. So the same call follows two different rules, depending only on whether the message happens to be wrapped in MIME.

I could repair doPlainXml alone by remembering output.Position before the write and subtracting it afterwards. That handles the stream with earlier content, but Position is just as unavailable as Length on a stream that cannot seek, so the -1 would remain. I could also have writeSoap return the envelope's length. That is smaller and gives correct numbers, but it leaves one path summing lengths ahead of the copy and another taking a return value, and the two can drift apart again.

I prefer a single rule: whatever goes to output is counted at the place where it is copied. A small private method, writeToOutput, takes a finished temporary stream, adds its length to contentLength, rewinds it, copies it to output and flushes. The bare envelope, the envelope part with its headers, and the attachment buffer all go through it. contentLength starts at zero as a field of a fresh writer, and WriteMessage creates a new writer for each call, so the sum belongs to one message.

For this to work without an extra copy of the envelope, writeSoap has to stop owning the temporary stream. It now receives an empty one from its caller, fills it, and copies the envelope to envelopOutput as before. The caller then decides where the envelope goes. In doPlainXml that is simply writeToOutput. In writeheader the part headers stay in soap, the envelope sits in its own stream, and the two are sent one after the other, so the bytes on the output have the same order as today.

One ordering detail needs care. Today nothing of the envelope part reaches output until SoapWriter.Write has finished, because headers and envelope are gathered in soap first. If I sent the headers before building the envelope, a failure there would leave half a message on the output. So writeSoap runs first and both copies to output come after it. The flush of the StreamWriter still has to precede the copy of soap; otherwise the headers would be missing from both the output and the count.

The attachment buffer has a similar dependency. DoWrite writes the closing boundary and flushes the buffer before calling writeheader, because writeheader reads the buffer's length. In the new arrangement that length is read in writeToOutput, after writeheader returns. The flush still comes earlier, so only its comment needs to change. The total is now complete only once the buffer has gone out, but WriteMessage reads contentLength after DoWrite returns, so no caller can observe the partial sum.

There is a second, smaller difference between the two forms. The comment in writeSoap says that the target is not flushed there and that callers flush it. writeheader does so, but doPlainXml does not. With a buffering output stream, the reported bytes may therefore still sit in a buffer when WriteMessage returns. Going through the shared method closes this gap too, and since it is a visible effect on the caller's stream, I name it in the documentation of the output parameter.

For callers the signature and the order of the out values stay as they are. The client that passes its messageOutputStream probably hands over a fresh stream, in which case it gets the same number as before. If some code treats -1 as a sign to send without a known length, it now gets a real length instead. That is the purpose of the change, but how the client uses requestTotalDataLength still has to be checked. The content type strings, the message bytes and the copy on envelopOutput are untouched.

The summary of WriteMessage also needs correcting. It says the xml stream may be longer than the given content length, which is at best a riddle, and it leaves the length undocumented. I state there that the length is what this call writes and that earlier content is not included. The field gets the same explanation, and the introductory comment says that it holds for both forms.

Tests should pin the bare form with three outputs: an empty memory stream, one that already holds some bytes and is positioned at its end, and a wrapper whose CanSeek is false and whose Length throws. In each case the length should equal the number of bytes on envelope, since the bare message is exactly that copy. A multipart message written after a few existing bytes should report the growth of the stream, and its bytes should still start with the envelope part and end with the closing boundary. A wrapper that counts Flush calls can confirm that the bare envelope is flushed.

@@ -6,6 +6,8 @@
  * boundary is added. Then the envelope part, with any preamble and the first boundary, is written
  * to the output, and the buffer is copied after it. Every envelope is also copied to
  * envelopOutput, so callers can keep what was sent.
+ * In both forms the content length is the number of bytes this message puts on the output. It is
+ * counted from the writer's own temporary streams, never read from the output.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         /// </summary>
         Stream buffer;
 
+        /// <summary>
+        /// Number of message bytes copied to output so far. Only writeToOutput changes it, and it
+        /// is complete once DoWrite has run.
+        /// </summary>
         long contentLength;
         string contentType;
 
@@ -95,14 +101,12 @@
             }
 
             buffer.WriteLine("\r\n--{0}--", boundary);
-            // Flushed before writeheader reads buffer.Length to compute the content length.
+            // Flushed before writeToOutput reads buffer.Length to count the attachment parts.
             buffer.Flush();
             writeheader();
-            // The buffer is rewound after the envelope part has reached output, so the attachments
-            // follow it in one pass.
-            buffer.Seek(0, SeekOrigin.Begin);
-            buffer.CopyTo(output);
-            output.Flush();
+            // The envelope part has reached output by now, so the attachments follow it in one
+            // pass.
+            writeToOutput(buffer);
         }
 
         void writeheader()
@@ -122,79 +126,81 @@
                 sw.WriteLine("Content-Type: " + SOAP_12_CONTENT_TYPE);
                 sw.WriteLine("Content-ID: <header>");
                 sw.WriteLine();
-                // This flush must happen before writeSoap writes directly into soap, or the part
-                // headers would land after the envelope. sw is left undisposed because disposing a
-                // StreamWriter also closes soap.
+                // This flush must happen before soap is copied to output, or the part headers
+                // would be missing there and in the content length. sw is left undisposed because
+                // disposing a StreamWriter also closes soap.
                 sw.Flush();
-
-                writeSoap(soap);
-
-                soap.Seek(0, SeekOrigin.Begin);
-
-                // Example: a 900-byte envelope part and 5,000 bytes of buffered attachments give a
-                // content length of 5,900.
-                long length = buffer.Length + soap.Length;
 
                 contentType = string.Format(CultureInfo.InvariantCulture,
                         "multipart/related; boundary=\"{0}\"; type=\"{1}\"; action=ebms3", boundary, SOAP_12_CONTENT_TYPE);
                 
-                contentLength = length;
-
-                soap.CopyTo(output);
-                output.Flush();
-            }
-        }
-
-        /// <summary>
-        /// Writes the SOAP envelope once to a temporary stream and copies it to envelopOutput and
-        /// to target, so target need not be seekable.
-        /// </summary>
-        void writeSoap(Stream target)
-        {
+                using (Stream xml = new StreamWrapper())
+                {
+                    // The envelope is built before anything goes to output, so a failure in
+                    // SoapWriter does not leave half a message there.
+                    writeSoap(xml);
+
+                    // Example: 300 bytes up to the end of the part headers and a 600-byte envelope
+                    // count 900 here. 5,000 bytes of buffered attachments then bring the content
+                    // length to 5,900.
+                    writeToOutput(soap);
+                    writeToOutput(xml);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the SOAP envelope to xml, an empty temporary stream owned by the caller, and
+        /// copies it to envelopOutput. The caller then sends xml with writeToOutput.
+        /// </summary>
+        void writeSoap(Stream xml)
+        {
+            // nonRepudiation is only set here, so WriteMessage can return it only after
+            // DoWrite has run.
+            nonRepudiation = SoapWriter.Write(head, xml, policy);
+            xml.Seek(0, SeekOrigin.Begin);
+
+            xml.CopyTo(envelopOutput);
+            envelopOutput.Flush();
+        }
+
+        /// <summary>
+        /// Copies a finished temporary stream to output and adds its length to contentLength.
+        /// Everything that goes to output passes through here, so the count does not depend on
+        /// what output held before or on whether it can seek.
+        /// </summary>
+        void writeToOutput(Stream part)
+        {
+            contentLength += part.Length;
+
+            // The part was just written, or copied to envelopOutput, and so stands at its end.
+            part.Seek(0, SeekOrigin.Begin);
+            part.CopyTo(output);
+            output.Flush();
+        }
+
+        void doPlainXml()
+        {
+            contentType = SOAP_12_CONTENT_TYPE;
+
             using (Stream xml = new StreamWrapper())
             {
-                // nonRepudiation is only set here, so WriteMessage can return it only after
-                // DoWrite has run.
-                nonRepudiation = SoapWriter.Write(head, xml, policy);
-                xml.Seek(0, SeekOrigin.Begin);
-
-                xml.CopyTo(envelopOutput);
-                envelopOutput.Flush();
-
-                // The temporary stream is rewound a second time because copying to envelopOutput
-                // left it at the end. target is not flushed here; callers flush it.
-                xml.Seek(0, SeekOrigin.Begin);
-                xml.CopyTo(target);
-            }
-        }
-
-        void doPlainXml()
-        {
-            contentType = SOAP_12_CONTENT_TYPE;
-
-            writeSoap(output);
-
-            // -1 means the length is unknown: output.Length throws NotSupportedException on
-            // streams that cannot seek. When the stream can seek, the value is its total length,
-            // not a count of bytes written by this call.
-            contentLength = -1;
-            try
-            {
-                contentLength = output.Length;
-            }
-            catch (NotSupportedException)
-            {
+                writeSoap(xml);
+                writeToOutput(xml);
             }
         }
 
         /// <summary>
         /// Writes the content-type and content-length re the formated xml.
-        /// It's possible to read xml-stream longer that the given content-length.
+        /// The content-length is the number of bytes this call writes to output. Bytes that output
+        /// held before are not part of it.
         /// </summary>
         /// <param name="head"></param>
-        /// <param name="output"></param>
+        /// <param name="output">Receives the message at its current position and is flushed. It
+        /// need not be seekable.</param>
         /// <param name="contentType"></param>
-        /// <param name="contentLength"></param>
+        /// <param name="contentLength">Size of the message in bytes, known for every
+        /// output.</param>
         /// <param name="policy"></param>
         /// <returns></returns>
         public static Nonrepudiation WriteMessage(Message head, Stream output,
